Simplify how the find-references helpers build an object's response tree and resolve the requested kinds. Today each step of that work sits in its own function class: request options are copied through constructors into public mutable fields, and some of these objects are created only to be invoked at once. The rules for which declarations and lines are kept are therefore hard to follow and easy to break. The steps should read as ordinary code, with their inputs visible where they are used. Results must not change: same nodes, order, paths, flags and filtering.

The part I want to straighten out is the walk from one object group down to its code lines. At present toObjectNode hands group.declarations to ListModule.Choose together with a DeclarationNodeMapper, and that mapper in turn hands declGroup.codeLines to ListModule.Choose with a CodeLineMapper. Each mapper is a full class with a constructor, a set of fields and one Invoke method. The logic that matters is a handful of lines in each Invoke, and the rest only moves values into place.

The cost is in reading and changing it. includeLineText and lineRegex are copied into public mutable fields on DeclarationNodeMapper, then copied again into public mutable fields on CodeLineMapper. To learn where the regex comes from when a line is dropped, I have to go through two constructors. Any new option that affects a line would need a field, a constructor parameter and an assignment in both classes, which is six mechanical additions before the first useful line.

There is also an allocation that nobody asked for: DeclarationNodeMapper.Invoke creates a new CodeLineMapper for every declaration that is in scope, although the two values it carries never change within one call of toObjectNode. I don't regard that as a performance problem worth measuring. It does show that the object is a parameter list in disguise, since nothing in it belongs to the particular declaration.

The same habit appears in two smaller places. In selectedScopeKinds a SymbolKindListFilter is built around NonAnyKindFilter.Shared, stored in a variable called dropAny, and invoked a few lines later on kindsOpt.Value. Its Invoke does nothing but call ListModule.Filter with the predicate it was given. And declarationPrismPath folds its step chain through PathStepAppender, an optimized two-argument closure whose whole body is path.Add(step.Item1, step.Item2).

My approach is to turn the mappers into two private static methods, toCodeLineNode and toDeclarationNode, that take their inputs as parameters and still return an option, with null as None. The callers become foreach loops that add the surviving nodes to a ListCollector and close it. For the path, a local starts at the object's path and each step is added in a loop. For the kinds, ListModule.Filter is called directly with the shared predicate.

I considered keeping ListModule.Choose and passing it a converted lambda. That would shorten the classes, but it hides the captured values again, this time in a compiler-made closure, and it introduces a second way of writing function values beside the existing subclasses. A loop over an F# list needs no conversion, and the lines already test FSharpOption values against null, so the loop fits in without new ideas.

Not every function class is a candidate. UsageLinkFilter, for instance, is returned to whoever asks for the filter, so it has to be a function value, and the same goes for the inScope predicate that arrives as an argument. I leave those as they are. NonAnyKindFilter also stays, because ListModule.Filter really does take a predicate and this one is a shared, stateless one-liner. The statement in the opening comment that function values are small FSharpFunc subclasses therefore remains true, but the sentence naming the two mappers has to point at the new methods.

The order of checks must survive exactly. The scope predicate runs first, so an out-of-scope declaration still causes no regex work. Then the lines are mapped, and only with a regex present does an empty result drop the declaration. Without a regex, a declaration with no code lines is still kept, and the boolean passed to DeclarationNode is still true in that case. I carry these conditions over as they stand, because swapping or merging them would quietly change which declarations appear.

One example for the tree: a declaration group holds line 10 with the text "Cust.GET;" and line 12 with "Cust.MODIFY;", the regex is "MODIFY", and line text is not requested. Today the CodeLineMapper returns null for line 10 and a node for line 12 whose text is the empty string, so the declaration has one code line and its boolean is false. With the loop, toCodeLineNode gives null for line 10, which is skipped, and the same node for line 12, which is collected. If the regex is "INSERT" instead, both versions end with an empty list and drop the declaration.

That example also covers a detail that is easy to lose: the regex tests cl.lineText, not the text that goes into the node. If the match ran against the emptied lineText, a request without line text would lose nearly every line as soon as a pattern was set. In toCodeLineNode I put the match before the local that may be emptied, so the two can no longer be confused at a glance, and I keep a comment that says so.

For the kinds, the input [Any; Table] gives [Table] today by way of dropAny.Invoke and gives [Table] with the direct filter. [Any] gives an empty list, which the following line turns into None in both cases. An absent kindFilter currently passes through a conditional that produces a null option and then returns null; a plain early return on kindsOpt gives the same None without the intermediate option that is wrapped and unwrapped straight away.

For the paths, Table "Customer" with a chain of two steps starts from the one-step object path and receives the first step, then the second, ending three steps deep under both versions. Add must return the extended path rather than alter the old one for the loop to be right, and the existing fold relies on the same return value, so I assign the result each time. An empty chain leaves the object's path as it is, just as a fold over an empty list returns its starting value.

The order of nodes is the last thing callers would notice. ListModule.Choose keeps input order, and a ListCollector yields elements in the order they were added, so declarations and lines come out as before. An empty collector closes to an empty F# list, so the TailOrNull checks keep their meaning. The new methods are private, and the signatures of toObjectNode and selectedScopeKinds don't move, so no caller has to change.

Tests should pin the filtering rules rather than the structure. I would cover a regex that keeps one of two lines with line text switched off, a regex that matches nothing and so removes the declaration, a declaration without code lines that stays when there is no regex, and an out-of-scope declaration whose lines would have matched. Beside those belong a two-step declaration path checked as a string, the kind lists [Any; Table], [Any], empty and absent, and a group with several declarations to fix the order.

@@ -3,7 +3,7 @@
  * tree keeps. Request options become three things: a filter over each link's usage metadata, an
  * optional compiled line-text regex, and a scope predicate over declaration kinds. toObjectNode
  * walks one object's declaration groups and code lines and applies the scope and regex through
- * DeclarationNodeMapper and CodeLineMapper. Along the way it attaches PRISM path strings and usage
+ * toDeclarationNode and toCodeLineNode. Along the way it attaches PRISM path strings and usage
  * flags. usageSortKey and countSitesByObject give an ordering and per-object counts over the same
  * links. Function values are small FSharpFunc subclasses, and the stateless ones are shared as
  * single instances.
@@ -105,7 +105,9 @@
         if (chain == null) return null;
         // Starting from the object path, each (kind, name) step is appended in turn; for example
         // Table "Customer" plus a two-step chain yields a path three steps deep.
-        var full2 = ListModule.Fold<Tuple<PrismPathStepKind, string>, PrismPath>(PathStepAppender.Shared, path, chain.Value);
+        var full2 = path;
+        foreach (Tuple<PrismPathStepKind, string> step in chain.Value)
+            full2 = full2.Add(step.Item1, step.Item2);
         return FSharpOption<string>.Some("prism:" + full2.ToString());
     }
 
@@ -137,19 +139,6 @@
         bool includeMessage = request.messageParamsIncluded != null && request.messageParamsIncluded.Value;
         bool includeClear = request.clearIncluded != null && request.clearIncluded.Value;
         return new UsageLinkFilter(assignOnly, includeTransfer, includeMessage, includeClear);
-    }
-
-    /// <summary>
-    /// Fold step for declarationPrismPath; the two-argument closure base lets ListModule.Fold call
-    /// Invoke with both arguments at once. It holds no state, so one shared instance serves every
-    /// call.
-    /// </summary>
-    private sealed class PathStepAppender : OptimizedClosures.FSharpFunc<PrismPath, Tuple<PrismPathStepKind, string>, PrismPath>
-    {
-        internal static readonly PathStepAppender Shared = new PathStepAppender();
-        public override PrismPath Invoke(PrismPath path, Tuple<PrismPathStepKind, string> step) {
-            return path.Add(step.Item1, step.Item2);
-        }
     }
 
     private sealed class UsageLinkFilter : FSharpFunc<Link, bool>
@@ -200,14 +189,9 @@
     /// </summary>
     internal static FSharpOption<FSharpList<McpData.McpSymbolKind>> selectedScopeKinds(FindReferencesMcpData.Request request) {
         var kindsOpt = request.kindFilter;
-        // SymbolKindListFilter wraps ListModule.Filter with the shared predicate that keeps every
-        // kind except Any.
-        FSharpFunc<FSharpList<McpData.McpSymbolKind>, FSharpList<McpData.McpSymbolKind>> dropAny = new SymbolKindListFilter(NonAnyKindFilter.Shared);
-        var kindsExceptAny = kindsOpt == null
-            ? (FSharpOption<FSharpList<McpData.McpSymbolKind>>)null
-            : FSharpOption<FSharpList<McpData.McpSymbolKind>>.Some(dropAny.Invoke(kindsOpt.Value));
-        if (kindsExceptAny == null) return null;
-        var list = kindsExceptAny.Value;
+        if (kindsOpt == null) return null;
+        // The shared predicate keeps every kind except Any.
+        var list = ListModule.Filter(NonAnyKindFilter.Shared, kindsOpt.Value);
         return list.IsEmpty ? null : FSharpOption<FSharpList<McpData.McpSymbolKind>>.Some(list);
     }
 
@@ -215,15 +199,6 @@
     {
         internal static readonly NonAnyKindFilter Shared = new NonAnyKindFilter();
         public override bool Invoke(McpData.McpSymbolKind k) => k != McpData.McpSymbolKind.Any;
-    }
-
-    private sealed class SymbolKindListFilter : FSharpFunc<FSharpList<McpData.McpSymbolKind>, FSharpList<McpData.McpSymbolKind>>
-    {
-        public FSharpFunc<McpData.McpSymbolKind, bool> predicate;
-        internal SymbolKindListFilter(FSharpFunc<McpData.McpSymbolKind, bool> predicate) { this.predicate = predicate; }
-        public override FSharpList<McpData.McpSymbolKind> Invoke(FSharpList<McpData.McpSymbolKind> list) {
-            return ListModule.Filter(predicate, list);
-        }
     }
 
     /// <summary>
@@ -322,7 +297,12 @@
         var objPath = objAndPat.Item2;
         // The same objectPath feeds every declaration, so declaration paths are built by extending
         // it through declarationPrismPath.
-        var declNodes = ListModule.Choose(new DeclarationNodeMapper(includeLineText, lineRegex, inScope, objectPath), group.declarations);
+        var keptDeclarations = new ListCollector<FindReferencesMcpData.DeclarationNode>();
+        foreach (UsageForest.DeclarationGroup declGroup in group.declarations) {
+            var declNode = toDeclarationNode(declGroup, includeLineText, lineRegex, inScope, objectPath);
+            if (declNode != null) keptDeclarations.Add(declNode.Value);
+        }
+        var declNodes = keptDeclarations.Close();
         return new FindReferencesMcpData.ObjectNode(Vallavan.Services.ModelContextProtocol.Data.McpData.McpObjectKindModule.toData(ot), displayName, PrismToolServiceHelper.tryObjectId(objRef), objPath, declNodes, null);
     }
 
@@ -330,60 +310,43 @@
     /// Maps one code line to a node, or to None when a line regex is set and the line does not
     /// match it.
     /// </summary>
-    private sealed class CodeLineMapper : FSharpFunc<UsageForest.CodeLine, FSharpOption<FindReferencesMcpData.CodeLineNode>>
-    {
-        public bool includeLineText;
-        public FSharpOption<System.Text.RegularExpressions.Regex> lineRegex;
-        internal CodeLineMapper(bool includeLineText, FSharpOption<System.Text.RegularExpressions.Regex> lineRegex) {
-            this.includeLineText = includeLineText;
-            this.lineRegex = lineRegex;
-        }
-        public override FSharpOption<FindReferencesMcpData.CodeLineNode> Invoke(UsageForest.CodeLine cl) {
-            // When line text is not requested the node carries an empty string, but the regex
-            // below still tests the full original text.
-            var lineText = includeLineText ? cl.lineText : "";
-            if (lineRegex != null && !lineRegex.Value.IsMatch(cl.lineText))
-                return null;
-            var metaOpt = cl.metadata;
-            // Line-level metadata is optional; missing metadata and metadata without any set flag
-            // both leave flags as None.
-            var flags = metaOpt == null ? null : toUsageFlagData(metaOpt.Value);
-            return FSharpOption<FindReferencesMcpData.CodeLineNode>.Some(new FindReferencesMcpData.CodeLineNode(cl.lineNo, lineText, flags));
-        }
-    }
-
-    /// <summary>
-    /// Maps one declaration group to a node after scope and regex filtering. The object's syntax
-    /// path is captured so that each declaration's PRISM path can be built under it.
-    /// </summary>
-    private sealed class DeclarationNodeMapper : FSharpFunc<UsageForest.DeclarationGroup, FSharpOption<FindReferencesMcpData.DeclarationNode>>
-    {
-        public bool includeLineText;
-        public FSharpOption<System.Text.RegularExpressions.Regex> lineRegex;
-        public FSharpFunc<DeclarationReference, bool> inScope;
-        public FSharpOption<PrismPath> objSyntaxPath;
-        internal DeclarationNodeMapper(bool includeLineText, FSharpOption<System.Text.RegularExpressions.Regex> lineRegex, FSharpFunc<DeclarationReference, bool> inScope, FSharpOption<PrismPath> objSyntaxPath) {
-            this.includeLineText = includeLineText;
-            this.lineRegex = lineRegex;
-            this.inScope = inScope;
-            this.objSyntaxPath = objSyntaxPath;
-        }
-        public override FSharpOption<FindReferencesMcpData.DeclarationNode> Invoke(UsageForest.DeclarationGroup declGroup) {
-            // The scope predicate runs before any lines are mapped, so out-of-scope declarations
-            // cost no regex work.
-            if (!inScope.Invoke(declGroup.declaration))
-                return null;
-            var codeLines = ListModule.Choose(new CodeLineMapper(includeLineText, lineRegex), declGroup.codeLines);
-            // With a regex active, a declaration none of whose lines match is dropped entirely;
-            // without one, a declaration with no code lines is still kept.
-            if (lineRegex != null && codeLines.TailOrNull == null)
-                return null;
-            var metaOpt = declGroup.metadata;
-            var flags = metaOpt == null ? null : toUsageFlagData(metaOpt.Value);
-            // The boolean argument is true exactly when no code line survived mapping, which can
-            // only happen here when no regex is set.
-            return FSharpOption<FindReferencesMcpData.DeclarationNode>.Some(new FindReferencesMcpData.DeclarationNode(declarationName(declGroup.declaration), codeLines.TailOrNull == null, declarationPrismPath(objSyntaxPath, declGroup.containers, declGroup.declaration), flags, codeLines));
-        }
+    private static FSharpOption<FindReferencesMcpData.CodeLineNode> toCodeLineNode(UsageForest.CodeLine cl, bool includeLineText, FSharpOption<System.Text.RegularExpressions.Regex> lineRegex) {
+        // The regex always tests the full original text, even when line text is not requested and
+        // the node carries an empty string instead.
+        if (lineRegex != null && !lineRegex.Value.IsMatch(cl.lineText))
+            return null;
+        var lineText = includeLineText ? cl.lineText : "";
+        var metaOpt = cl.metadata;
+        // Line-level metadata is optional; missing metadata and metadata without any set flag
+        // both leave flags as None.
+        var flags = metaOpt == null ? null : toUsageFlagData(metaOpt.Value);
+        return FSharpOption<FindReferencesMcpData.CodeLineNode>.Some(new FindReferencesMcpData.CodeLineNode(cl.lineNo, lineText, flags));
+    }
+
+    /// <summary>
+    /// Maps one declaration group to a node, or to None when scope or regex filtering drops it. The
+    /// declaration's PRISM path is built under the object's syntax path.
+    /// </summary>
+    private static FSharpOption<FindReferencesMcpData.DeclarationNode> toDeclarationNode(UsageForest.DeclarationGroup declGroup, bool includeLineText, FSharpOption<System.Text.RegularExpressions.Regex> lineRegex, FSharpFunc<DeclarationReference, bool> inScope, FSharpOption<PrismPath> objSyntaxPath) {
+        // The scope predicate runs before any lines are mapped, so out-of-scope declarations
+        // cost no regex work.
+        if (!inScope.Invoke(declGroup.declaration))
+            return null;
+        var keptLines = new ListCollector<FindReferencesMcpData.CodeLineNode>();
+        foreach (UsageForest.CodeLine cl in declGroup.codeLines) {
+            var lineNode = toCodeLineNode(cl, includeLineText, lineRegex);
+            if (lineNode != null) keptLines.Add(lineNode.Value);
+        }
+        var codeLines = keptLines.Close();
+        // With a regex active, a declaration none of whose lines match is dropped entirely;
+        // without one, a declaration with no code lines is still kept.
+        if (lineRegex != null && codeLines.TailOrNull == null)
+            return null;
+        var metaOpt = declGroup.metadata;
+        var flags = metaOpt == null ? null : toUsageFlagData(metaOpt.Value);
+        // The boolean argument is true exactly when no code line survived mapping, which can
+        // only happen here when no regex is set.
+        return FSharpOption<FindReferencesMcpData.DeclarationNode>.Some(new FindReferencesMcpData.DeclarationNode(declarationName(declGroup.declaration), codeLines.TailOrNull == null, declarationPrismPath(objSyntaxPath, declGroup.containers, declGroup.declaration), flags, codeLines));
     }
 
     /// <summary>
